The two worksheet names on the learner data template accept any text, although Excel allows only 31 characters and rejects some characters. A name such as "Learners 2022/2023" can therefore end up in a workbook that Excel complains about. Whatever name is given should become one Excel accepts: hyphens for forbidden characters, excess length cut, no apostrophe at either end. Valid, empty and unset names must stay as they are.

Today strExcelSpreadsheet01Name and strExcelSpreadsheet02Name are plain public string fields. The comment above them states that Excel limits sheet names to 31 characters and rejects some characters, but nothing at that point acts on it. Any code can store any text, and the same text comes back on reading. The rule is written down and left to every caller to remember, and a breach probably shows only when someone opens the finished workbook.

I want the rule applied where the name is stored. Turning the two fields into properties with the same names and type does that, and ordinary assignments and reads keep compiling. A separate cleaning method that callers must invoke would leave the same gap as the comment does, and throwing on a bad name would stop an export over something that can be repaired. The one source-level difference is that a property cannot be passed by ref or out, and anything already compiled against the fields needs rebuilding; I should check that no other code passes them by reference, though that is unlikely for sheet titles.

The forbidden characters are the colon, backslash, slash, question mark, asterisk and square brackets. Each becomes a hyphen, which keeps words and years apart. With "Learners 2022/2023" the field currently returns exactly that, slash included; the property will return "Learners 2022-2023". With "Learner Enrolment and Achievement Data", which is 38 characters, the field returns all 38, and the property will return the first 31, "Learner Enrolment and Achieveme". A hyphen takes the place of one character, so replacement never changes the length, and a name of exactly 31 characters is not cut.

Excel also refuses an apostrophe at the start or end of a sheet name. I trim those after cutting, because the cut itself can leave an apostrophe in last position. Null and empty strings pass through untouched, so any code that tests for an unset name gets what it gets today. A name made only of apostrophes becomes empty; I accept that and do not invent a default title. Two different long names that share their first 31 characters will come out identical, and Excel wants unique names within a workbook. Solving that would make the result of one property depend on the other and on the order of assignment, so I leave the choice of distinct names to the caller.

The comments need to follow the behaviour: the opening description speaks only of public text fields that any code can read or write, so it should mention the two names separately. Tests should pin down the two examples above, a valid name returned unchanged, null and empty returned as given, a 31-character name kept whole, and a name whose 31st character is an apostrophe. Each check should run against both properties, so that neither one ends up reading or writing the other's value.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared state of a partial class: an OpenXML spreadsheet document with its workbook,
  * styles and two worksheet slots, a data set with three tables, helper objects for cells, rows and
- * merged ranges, and public text fields that any code can read or write.
+ * merged ranges, public text fields that any code can read or write, and two worksheet names that
+ * are made valid for Excel when they are set.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -72,9 +73,39 @@
         public string CollegeProvince;
 
         /// <summary>
-        /// Excel limits sheet names to 31 characters and rejects some characters.
+        /// Excel limits sheet names to 31 characters and rejects some characters, so both names are
+        /// adjusted to fit when they are set.
         /// </summary>
-        public string strExcelSpreadsheet01Name;
-        public string strExcelSpreadsheet02Name;
+        public string strExcelSpreadsheet01Name
+        {
+            get { return strSafeSheet01Name; }
+            set { strSafeSheet01Name = MakeSafeSheetName(value); }
+        }
+        public string strExcelSpreadsheet02Name
+        {
+            get { return strSafeSheet02Name; }
+            set { strSafeSheet02Name = MakeSafeSheetName(value); }
+        }
+
+        private const int intMaxSheetNameLength = 31;
+        private static readonly char[] arrInvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        private string strSafeSheet01Name;
+        private string strSafeSheet02Name;
+
+        private static string MakeSafeSheetName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return strName;
+            }
+
+            string strSafeName = string.Join("-", strName.Split(arrInvalidSheetNameChars));
+            if (strSafeName.Length > intMaxSheetNameLength)
+            {
+                strSafeName = strSafeName.Substring(0, intMaxSheetNameLength);
+            }
+            // Excel also rejects an apostrophe at either end; the cut above can leave one there.
+            return strSafeName.Trim('\'');
+        }
     }
 }
